Turning a page in one book of the castle screen and then looking at the other book loses your place. Coming back always starts again at page 0, because choosing a book always resets the page. With the pet and monster books each spanning several pages, comparing the two means paging forward again every time. Each book should reopen at the page it was last left on while the screen is open. Tapping the index of the book already on screen should still go back to its first page, so there is a quick way home.

Right now `SetBook` is the only way a book gets shown. It stores the requested kind in `book_kind` and then unconditionally sets `now_page` to 0. A comment right there even states that switching books always returns to page 0. `ChangeBookController`, the index-button delegate, does nothing more than play the button sound and call `SetBook`. So whichever book the player picks, and whichever book they were on, the page they had reached is thrown away. The cause is simply that only one page value exists, `now_page`, and it belongs to whichever book is on screen. Nothing remembers the other book's page.

The fix I want is a small per-book memory. I'll add a `Dictionary<int,int>` keyed by the book kind, meaning the same `CastleModel.BTN_PET` or `BTN_ENEMY` values that `book_kind` already holds, with the last page shown for that book as the value. `Dictionary` is already in use in this class through `System.Collections.Generic`, since `SetPage` reads its icons from one, so no new import is needed. Two separate int fields would also work. A dictionary keyed by the kind value avoids branching on the book kind in one more place, and it needs no invented starting value for a book that hasn't been opened yet.

Where to record the page is the main design choice. `ChangePageController` updates `now_page` and then calls `SetPage`. `SetBook` sets `now_page` and also ends up in `SetPage`. I could write to the dictionary in both callers. But `SetPage` is the single point where a page actually becomes what the player sees, and it already finishes by telling the arrow view the current and last page. So I'll record `book_pages[book_kind] = now_page` right after that `SetArrow` call. Whatever page is drawn is then the page remembered for that book, with no second copy of the bookkeeping in the callers.

Restoring happens in `SetBook`. It keeps setting `book_kind` first and then takes `now_page` from a new helper that looks up the remembered page for the current book. The order matters, because the helper has to clamp against `GetMaxPage`, and `GetMaxPage` decides between `GetMaxPetPage` and `GetMaxEnemyPage` by reading `book_kind`. If a book has no entry yet, the helper returns 0. That keeps the first display from `Init`, which calls `SetBook(CastleModel.BTN_PET)`, at page 0 exactly as today. The completion message that `Init` may start afterwards still appears over the first pet page.

Clamping is cheap insurance. Within one visit the pet and monster counts probably don't change, but a remembered page should never go past the last page of its book. The range the arrows allow is 0 to `GetMaxPage()` inclusive, and `ChangePageController` rejects anything outside it. The helper applies the same range: a saved page above the maximum becomes the maximum, and anything below 0 becomes 0. The lower bound is checked last, so even an odd negative maximum falls back to page 0 instead of producing a negative page. A negative page would put every entry outside the window test in `SetPage` and draw nothing.

Next is the re-tap case. Today, tapping the index of the book already on screen sends the player back to page 0, because `SetBook` resets the page. That is a useful gesture, and it should stay. In `ChangeBookController`, when `tab_kind` equals the current `book_kind`, I'll remove that book's entry from the dictionary before calling `SetBook`. The helper then sees no entry and returns 0, and `SetPage` records 0 again. Tapping the other book's index leaves both entries alone, so the other book comes back where it was left. `ChangeBookController` only runs from the index button after `Init` has set `book_kind`, so comparing against it is safe.

I thought about also remembering the open book and pages across visits to the castle. That would mean saving the page through the model or holding it in a static field. Saving would change what is stored, and a static would make `Init` reopen on whatever book was last used, which would also move where the completion message appears. Neither is asked for. The memory lives in an instance field of the controller. The screen is probably instantiated fresh each time, given that the page list creates a new object and calls `Init` on its `CastleController`, so every visit still starts both books at page 0.

A worked example shows the difference. Say `GetMaxPetPage` returns 2 and the player arrows forward twice on the pet book. `now_page` is 2, and `SetPage` shows entries with `i` from 24 through 35. They switch to monsters and then tap the pet index again. Under the current lines `SetBook` sets `now_page` to 0 and the grid shows entries 0 through 11, with the arrow view told `SetArrow(0, 2)`. Under the new lines the dictionary holds 2 for the pet kind, the helper clamps it against 2 and leaves it unchanged, and the grid again shows entries 24 through 35 with `SetArrow(2, 2)`. If the player then taps the pet index a second time while already on the pet book, the entry is removed and the book returns to page 0, as it does today.

A clamp example: if a remembered page were 3 but `GetMaxPage` now returned 1, the helper yields 1 and `SetPage` draws entries 12 through 23. The stored value is then overwritten with 1.

Comments need mending along with the code. The header comment on `SetBook` says it shows a book from page 1, and the English comment inside it says switching always returns to page 0. Both become false, so I'll reword them to say that a book reopens at its last page and starts at page 0 the first time. The new field and helper get short comments in the same mixed style as the rest of the class. The comments in `ChangePageController` about the 0-to-`GetMaxPage` range and the silent out-of-range tap stay accurate and keep their code as is.

For tests, I'd pin down five cases. The first display after `Init` is pet page 0. Paging on one book, switching away and switching back restores that page and sends that page to `SetArrow`. Re-tapping the current book's index returns to page 0. A remembered page above the current maximum comes back as the maximum. Arrow taps outside the range still play no sound and change no stored page, because the early return in `ChangePageController` happens before `SetPage` runs. It is also worth checking that a never-opened monster book opens at page 0 even after the pet book has been paged.

Nothing callers rely on changes. `Init` keeps its signature and first-page behaviour, the delegates wired to the index and arrow buttons keep their types, and nothing stored through the model is touched.

@@ -31,6 +31,9 @@
 	private int book_kind;
 	// 表示中のページ
 	private int now_page;
+	// 図鑑ごとに最後に開いていたページ( キーは CastleModel.BTN_PET / BTN_ENEMY )
+	// Held only by this controller and never saved, so it lasts while the screen is open.
+	private Dictionary<int,int> book_pages = new Dictionary<int,int>();
 	// コンプリート文章
 	private GameObject CompleteTextObject;
 	/// <summary>
@@ -66,14 +69,21 @@
 	// インデックスボタンで図鑑を切り替え
 	private void ChangeBookController(int tab_kind) {
 		s_soundManager.playSE(define.SE_BTN, 0f);
+
+		//表示中の図鑑のボタンなら1ページ目に戻す
+		if(tab_kind == book_kind) {
+			// Forgetting the page makes SetBook open this book at page 0 again.
+			book_pages.Remove(tab_kind);
+		}
 		SetBook(tab_kind);
 	}
 
-	// 図鑑の表示( 1ページ目から )
+	// 図鑑の表示( 前回開いていたページから、初めて開くときは1ページ目から )
 	private void SetBook(int tab_kind) {
-		// Switching books always returns to page 0.
+		// Each book reopens at the page it was last left on. A book opened for the first time
+		// starts at page 0. book_kind is set first because GetSavedPage reads the max page from it.
 		book_kind = tab_kind;
-		now_page = 0;
+		now_page = GetSavedPage();
 
 		if(CastleModel.BTN_PET == book_kind) {
 			s_model.SetScene(define.SCENE_CASTLE_PET);
@@ -110,6 +120,26 @@
 			return s_model.GetMaxPetPage();
 		}
 		return s_model.GetMaxEnemyPage();
+	}
+
+	// 表示中の図鑑で前回開いていたページ
+	private int GetSavedPage() {
+		int page;
+		if(!book_pages.TryGetValue(book_kind, out page)) {
+			//まだ開いたことがなければ1ページ目
+			return 0;
+		}
+
+		//最後のページより先には戻らない
+		int max_page = GetMaxPage();
+		if(max_page < page) {
+			page = max_page;
+		}
+		// Checked last, so even an empty book falls back to page 0.
+		if(page < 0) {
+			page = 0;
+		}
+		return page;
 	}
 
 	// 現在のページのアイコンを並べる
@@ -161,6 +191,10 @@
 		}
 
 		BookArrow.GetComponent<BookArrowObjectView>().SetArrow(now_page, GetMaxPage());
+
+		//この図鑑で開いていたページとして覚えておく
+		// Every page that is drawn, whether by SetBook or by the arrows, becomes the one to reopen.
+		book_pages[book_kind] = now_page;
 	}
 
 	// アイコンを表示するか( ペットは手に入れたことがある、モンスターは戦ったことがある )
